Damageable accepts numbers that make no sense and says nothing. NaN passed as health or damage gets stored, and after that the unit can neither be hurt nor die. Negative damage heals while reporting damage, a nonsensical shield silently wipes the current one, and a maxHealth of 0 or infinity is taken as it is. Such values should be refused with a clear exception that names the value, before any state changes and even if the target is dead or invincible. Infinite damage against an infinite shield should be absorbed, not corrupt the health. Valid calls must behave as they do now.

The weak point is the clamp in ChangeHealth. Mathf.Clamp works by comparing, and every comparison with NaN is false, so NaN comes out unchanged as newHealth and is copied into currentHealth. SetHealth hands its argument straight to ChangeHealth, and TakeDamage hands over currentHealth - damage, so both let a bad number in. Whatever computed it is long gone by the time anyone sees a health bar misbehave or an enemy that refuses to fall.

Take a unit at 100 health with no shield. TakeDamage(float.NaN, null) computes 100 - NaN, stores NaN, raises damaged and returns true. A following hit of 10 computes NaN - 10, which is NaN again, so no amount of ordinary damage helps. Even SetHealth(0) only half works: currentHealth becomes 0, but died needs oldHealth > 0, and NaN > 0 is false, so the death is never announced. DamageableBehaviour calls SetHealth(0) on its configuration, so that path matters. With the check in place the first call throws ArgumentOutOfRangeException, health is still 100, and the next hit of 10 gives 90.

Negative damage is the quieter variant. At 50 health out of 100, a damage of -20 yields 70 and still raises damaged. With a live shield of 30, Mathf.Min picks -20 as absorbed, so the shield grows to 50 and health does not move. Neither is damage in any sense, and SetHealth is already there for raising health. I refuse anything below 0 as well as NaN, and leave 0 alone, because a hit of 0 is harmless and callers may count on its event.

AddShieldWall has the same gap with a different symptom. It overwrites m_ShieldValue and m_ShieldEndTime unconditionally, so a NaN or negative value or duration leaves a shield that fails the test in TakeDamage, and the previous, perfectly good shield is lost. Both arguments have to be checked before either field is written, otherwise a bad duration would still replace the value. Zero stays legal for both, since a value of 0 is a reasonable way to remove a shield.

Infinity needs more care, because it is often a deliberate way to say everything. SetHealth with positive infinity clamps to maxHealth, and infinite damage clamps to 0, so both should keep working. The one bad combination is infinite damage on an infinite shield: absorbed is infinite, both subtractions are infinity minus infinity, and NaN reaches the health through valid arguments. I prefer to repair that arithmetic over banning infinite shields, which work today against finite damage. An infinite shield simply stays infinite, and damage becomes 0 when all of it is absorbed.

For finite numbers this has to be equivalent. Mathf.Min never returns more than damage, so absorbed is either less than damage, where the same subtraction happens, or equal to it, where the result is 0 as before. A shield of 30 against 50 leaves a shield of 0 and 20 damage to pass on. Against 20 it leaves a shield of 10 and no damage to pass on. With 100 health, infinite shield and infinite damage, the present lines end with NaN health and the new ones end with 100.

Init copies maxHealth as it finds it. With 0 the unit starts at 0 health without died ever being raised, and with NaN it starts out corrupted. An infinite maxHealth gives infinite currentHealth, and then infinite damage produces NaN by subtraction again. PlayerBaseHealth also reads normalisedHealth, which is probably a division by maxHealth and so meaningless for 0 or infinity. Init therefore insists on a finite number above 0. Nothing was passed in, so InvalidOperationException fits better than an argument exception, and its text carries the offending value.

I consider putting one NaN guard in ChangeHealth, since every change of health outside Init goes through it. It would catch the corruption, but only after TakeDamage has spent the shield, and it could not tell negative damage from a legitimate rise in health. Silently turning bad input into 0 or returning false is no better: false already means that no damage applies, and the faulty caller would stay hidden. Checking at each entry point names the right parameter, and a small shared helper covers the three amounts that must not be negative.

In TakeDamage the check comes before the isDead and bInvincible test. Otherwise a broken weapon formula would go unnoticed until it hits a living target. That means a dead or invincible target now throws for bad damage where it returns false today, so the comment on bInvincible saying that TakeDamage does nothing has to be reworded. DamageableBehaviour forwards damageValue directly, so the exception surfaces there. Whether any projectile or asset relies on negative damage still has to be checked.

Tests should pin that NaN and negative damage throw on living, dead and invincible targets, with health and events untouched, and that a rejected AddShieldWall keeps the older shield. They should also cover Init with 0, a negative number, NaN and infinity, SetHealth with both infinities and with NaN, and the infinite shield against infinite damage. One limit remains: maxHealth is a public field, so someone can still spoil it after Init. I leave that alone, because throwing from a later SetHealth(0) could block the removal of a unit.

@@ -8,10 +8,13 @@
     /// </summary>
     [Serializable]
     public class Damageable {
+        /// <summary>
+        /// Must be a finite number above 0 when Init runs.
+        /// </summary>
         public float maxHealth = 100;
 
         /// <summary>
-        /// While set, TakeDamage does nothing. SetHealth still works.
+        /// While set, TakeDamage applies no damage. SetHealth still works.
         /// </summary>
         public bool bInvincible;
 
@@ -35,31 +38,50 @@
         public event Action<HealthChangeInfo> died;
 
         /// <summary>
-        /// Full health, no shield.
+        /// Full health, no shield. Throws InvalidOperationException when maxHealth is not a finite
+        /// number above 0.
         /// </summary>
         public void Init() {
+            // Negated so that NaN is refused too.
+            if (!(maxHealth > 0) || float.IsInfinity(maxHealth)) {
+                throw new InvalidOperationException(
+                    "maxHealth must be a finite number above 0, but it is " + maxHealth + ".");
+            }
             currentHealth = maxHealth;
             m_ShieldValue = 0;
         }
 
+        /// <summary>
+        /// Values outside 0..maxHealth are clamped, infinities included. NaN throws
+        /// ArgumentOutOfRangeException and leaves the health as it was.
+        /// </summary>
         public void SetHealth(float health) {
+            if (float.IsNaN(health)) {
+                throw new ArgumentOutOfRangeException("health", health, "health must be a number, not NaN.");
+            }
             ChangeHealth(health);
         }
 
         /// <summary>
         /// A shield of value health points that takes damage first, for duration seconds of game
-        /// time. A new shield replaces the old one.
+        /// time. A new shield replaces the old one. Either may be infinite. A negative or NaN
+        /// argument throws ArgumentOutOfRangeException and leaves the old shield in place.
         /// </summary>
         public void AddShieldWall(float value, float duration) {
+            // Both checks come before the first assignment, so a bad call changes nothing.
+            RequireNotNegative(value, "value");
+            RequireNotNegative(duration, "duration");
             m_ShieldValue = value;
             m_ShieldEndTime = Time.time + duration;
         }
 
         /// <summary>
         /// Returns false when no damage applies: already dead, invincible, or an attacker whose
-        /// alignment cannot harm this one.
+        /// alignment cannot harm this one. Negative or NaN damage throws
+        /// ArgumentOutOfRangeException, even when no damage would apply.
         /// </summary>
         public bool TakeDamage(float damage, IAlignmentProvider damageAlignment) {
+            RequireNotNegative(damage, "damage");
             if (isDead || bInvincible) {
                 return false;
             }
@@ -68,8 +90,12 @@
             }
             if (m_ShieldValue > 0 && Time.time < m_ShieldEndTime) {
                 float absorbed = Mathf.Min(m_ShieldValue, damage);
-                m_ShieldValue -= absorbed;
-                damage -= absorbed;
+                // Infinity minus infinity is NaN, so an infinite shield stays as it is and fully
+                // absorbed damage becomes 0 without a subtraction.
+                if (!float.IsInfinity(m_ShieldValue)) {
+                    m_ShieldValue -= absorbed;
+                }
+                damage = absorbed < damage ? damage - absorbed : 0;
             }
             HealthChangeInfo info = ChangeHealth(currentHealth - damage);
             if (damaged != null) {
@@ -82,6 +108,7 @@
             HealthChangeInfo info = new HealthChangeInfo {
                 damageable = this,
                 oldHealth = currentHealth,
+                // Clamp lets NaN through, so the public methods refuse it before they get here.
                 newHealth = Mathf.Clamp(health, 0, maxHealth)
             };
             currentHealth = info.newHealth;
@@ -93,5 +120,16 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when amount is below 0 or NaN.
+        /// </summary>
+        static void RequireNotNegative(float amount, string paramName) {
+            // Negated so that NaN is refused too.
+            if (!(amount >= 0)) {
+                throw new ArgumentOutOfRangeException(paramName, amount,
+                    paramName + " must be a number that is 0 or more.");
+            }
+        }
     }
 }
